The pool refresh policy states the same rules more than once. The question of whether the active pool must be re-listed is answered by two public methods, one of which only passes a fixed value to the other. The persist spacing treats its lower bound and its cap as separate exits, and the comments repeat pieces of both rules. A maintainer has to keep all of this in step. Each rule should be stated once, with the same answers for every input. Existing calls must still compile, with or without the pool-move argument; rebuilding callers is acceptable.

The restat decision exists here as two public overloads of ShouldRestatActivePool. The one with four parameters does nothing except call the one with five and pass false for poolFolderMoved. The real rule is the single expression in the longer one: force, or first poll of this pool, or a moved pool folder, or nowUtcTicks at or past nextDueUtcTicks. The split also hurts the documentation, since the second summary opens with "As above, plus" and only makes sense next to the first.

The class summary then tells the same rule again in its own words: on demand, first poll, after a move, or once the interval has passed. The persist side has the same habit. The comment on BasePersistInterval mentions the cap, the one on IndexPersistBaseRows mentions linear growth, and the summary of IndexPersistInterval gives the whole rule. If someone changes how spacing grows, several comments have to follow, and nothing makes them.

For the restat decision I make poolFolderMoved an optional parameter that defaults to false and let the single remaining method carry the full description. A call with four arguments binds to it and gets the same false that the forwarding overload supplies today. The other route is to keep both overloads and only improve the comments, but that leaves a method whose sole content is a default value, which the language can express in the signature. The expression in the body stays exactly as it is.

An example: with force and firstForThisPool false, nowUtcTicks 500 and nextDueUtcTicks 900, the four-argument call goes through the forwarder today, every term is false, and the answer is false. With the optional parameter the same call evaluates the same terms and is again false. Passing true as the fifth argument gives true both before and after, because the move term alone is enough. At nowUtcTicks 900 the answer is true either way, since the comparison includes equality.

IndexPersistInterval spreads one bounded scale over three outcomes: an early return of BasePersistInterval at or below IndexPersistBaseRows, a ternary that returns the cap, and the scaled value. I count any smaller index as if it had the base row count, scale once, and take the lesser of that and the cap. Below the threshold the formula then yields the base interval by itself, so neither bound needs its own return. I keep the multiplication before the division, as it is now, so that the floating-point result in the growing range does not shift.

With 4,000 rows the present code leaves early with 30 seconds; the new code raises the count to 10,000 and computes 30 times 10,000 over 10,000, which is 30 seconds. With 25,000 rows both compute 75 seconds. At 100,000 rows the scaled value is exactly 300 seconds, which the present ternary turns into the five-minute cap and Math.Min leaves at 300, the same TimeSpan. A zero or negative count takes the early return today and is raised to the base count afterwards, so it also stays at 30 seconds.

I considered doing the scaling in ticks, because the connector service compares against the Ticks of the returned interval. That would remove the doubles, but TimeSpan.FromSeconds rounds or truncates differently across runtimes, so integer arithmetic could move a result by a tick. This work is meant to leave every answer alone, so the conversion through seconds stays.

On compatibility, the connector service calls ShouldRestatActivePool with all five arguments and only asks IndexPersistInterval for its Ticks, so both keep compiling untouched. An assembly built against the four-parameter method has to be rebuilt, because that method no longer exists as a separate member. Code that converts the method to a four-parameter delegate would not bind to an optional parameter; I think that is unlikely, but it still has to be checked. The connector also combines its moved flag with MayRelistForPoolMove before passing it on, and I put that expectation into the method's comment, because the method itself treats any move as due.

With one method left, a plain cref to ShouldRestatActivePool is no longer ambiguous, so the class summary can point to the methods instead of paraphrasing them, and the field comments can do the same. Tests should pin the four-argument and five-argument calls with false to equal answers, the inclusive due comparison, and the move flag on its own. For the spacing they should cover 0, 10,000, 10,001, 25,000, 100,000 and a much larger count, so that both bounds and the growth between them are fixed.

@@ -3,9 +3,9 @@
 namespace LORVIDEX.Core.Heidelberg
 {
     /// <summary>
-    /// When the active pool is re-listed and how often the index is persisted (TB-ING.15). The
-    /// active pool is re-listed on demand, on its first poll, after a pool-folder move, or once its
-    /// restat interval has passed; forced re-listings after a move are spaced out.
+    /// When the active pool is re-listed (<see cref="ShouldRestatActivePool"/>), how forced listings
+    /// after a pool-folder move are spaced out (<see cref="MayRelistForPoolMove"/>) and how often the
+    /// index is persisted (<see cref="IndexPersistInterval"/>); TB-ING.15.
     /// <para>
     /// This is a passive freshness detector over the store's own directories, never a product
     /// ingest trigger and never a reason to open a database.
@@ -23,29 +23,26 @@
         /// </summary>
         public static readonly TimeSpan PoolMovedRelistSpacing = TimeSpan.FromSeconds(30);
 
-        /// <summary>Base index-persist interval; large indexes space out up to the cap.</summary>
+        /// <summary>Shortest index-persist spacing; see <see cref="IndexPersistInterval"/>.</summary>
         public static readonly TimeSpan BasePersistInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>Cap on the index-persist spacing.</summary>
         public static readonly TimeSpan MaxIndexPersistInterval = TimeSpan.FromMinutes(5);
 
-        /// <summary>Row count at which <see cref="BasePersistInterval"/> applies; spacing grows linearly above it.</summary>
+        /// <summary>Largest row count still persisted at the base spacing; see <see cref="IndexPersistInterval"/>.</summary>
         public const int IndexPersistBaseRows = 10000;
 
         /// <summary>
-        /// Whether a poll must re-enumerate the active pool, bounding own-session scavenger load.
-        /// </summary>
-        public static bool ShouldRestatActivePool(bool force, bool firstForThisPool, long nowUtcTicks, long nextDueUtcTicks)
-        {
-            return ShouldRestatActivePool(force, firstForThisPool, nowUtcTicks, nextDueUtcTicks, false);
-        }
-
-        /// <summary>
-        /// As above, plus a pool-folder move recorded since the last listing of this pool (TB-ING.15):
-        /// the moved pool's next listing is due now.
+        /// Whether a poll must re-enumerate the active pool, bounding own-session scavenger load: on
+        /// demand, on the first poll of this pool, after a pool-folder move recorded since its last
+        /// listing (TB-ING.15), or once its next listing is due.
+        /// <para>
+        /// Any <paramref name="poolFolderMoved"/> makes the listing due now; callers space moves out
+        /// beforehand with <see cref="MayRelistForPoolMove"/>.
+        /// </para>
         /// </summary>
         public static bool ShouldRestatActivePool(bool force, bool firstForThisPool, long nowUtcTicks,
-                                                  long nextDueUtcTicks, bool poolFolderMoved)
+                                                  long nextDueUtcTicks, bool poolFolderMoved = false)
         {
             return force || firstForThisPool || poolFolderMoved || nowUtcTicks >= nextDueUtcTicks;
         }
@@ -60,17 +57,16 @@
         }
 
         /// <summary>
-        /// Index-persist spacing for an index of the given size: the base interval up to the base row
-        /// count, growing linearly above it, capped at <see cref="MaxIndexPersistInterval"/>.
+        /// Index-persist spacing for an index of the given size: <see cref="BasePersistInterval"/> up to
+        /// <see cref="IndexPersistBaseRows"/> rows, growing linearly above that, capped at
+        /// <see cref="MaxIndexPersistInterval"/>.
         /// </summary>
         public static TimeSpan IndexPersistInterval(int rows)
         {
-            if (rows <= IndexPersistBaseRows) return BasePersistInterval;
-
-            double seconds = BasePersistInterval.TotalSeconds * rows / IndexPersistBaseRows;
-            return seconds >= MaxIndexPersistInterval.TotalSeconds
-                ? MaxIndexPersistInterval
-                : TimeSpan.FromSeconds(seconds);
+            // A smaller index counts as the base row count, which makes the base interval the floor.
+            int scaledRows = Math.Max(rows, IndexPersistBaseRows);
+            double seconds = BasePersistInterval.TotalSeconds * scaledRows / IndexPersistBaseRows;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxIndexPersistInterval.TotalSeconds));
         }
     }
 }
